Callers of RunCheck expect every problem with a check to come back as a Failure, but only an exception from the check itself is logged and returned that way. If aligning, gathering or filtering the document data throws, the exception escapes to the caller and the wait cursor may stay on. An error that the gathering step flags without throwing is not noticed, so the check runs on bad data. All document work should end in a logged Failure when it throws, flagged gathering errors should stop the run, and the cursor should always be reset afterwards. Check failures keep their present log label.

The return type of RunCheckImpl is an Either, so a caller reasonably reads it as a promise: a run ends in a Failure or in updated data. The present exception handler keeps that promise for one part of the work only. Its comment speaks of any exception from the check, and the label it passes to buildError is the fixed text oTest.StartTest. The document work on either side of the check has no such protection.

The call to PrepareDocForCheck shows the gap well. It sits ahead of the point where testData.HitError is cleared for the run, so it happens before the guarded part begins. Gathering reads a live Word document, and interop calls of that sort can probably throw for reasons the check has no influence over. When that happens, the exception leaves through the returned task, nothing is logged here, and the cursor reset in the finally block never runs.

There is a quieter gap in the same place. GatherInfo carries its own HitError flag, and right after PrepareDocForCheck nobody reads it. The next statement clears the flag on testData, which is a different object. An error that the gathering routines record without throwing is therefore passed over, and the check goes ahead on whatever was gathered. I infer that those routines do use the flag this way; that deserves a look while testing.

The natural remedy is to separate two jobs that RunCheckImpl currently does in one body. The first is deciding whether a run can start and showing the instruction text. The second is everything that touches the document. I put the second job in a private method, RunCheckSteps, and let RunCheckImpl await it inside one try, catch and finally. Whatever step throws, there is then a single boundary it has to cross.

I could instead stretch the existing try block upwards and downwards until it covers all the steps. That works too, but it makes an already long method body longer and pushes most of it one level deeper. It also blurs the label, because a gathering fault would then be reported as oTest.StartTest. With a separate method, the inner handler keeps its narrow meaning and the outer one takes the rest.

Wrapping each step in its own handler is another possibility, and it would give each step its own label. I do not think that pays for itself. The logged text already includes the stack trace, which names the step that threw. One label for the surrounding work, RunCheckSteps, is enough to tell it apart from a fault in the check.

Both handlers need the same sequence: build the message, log it as critical with the exception's message and stack trace, and wrap the exception in a Failure. I move that into a small helper, LogAndWrapException, which takes the label as an argument. The inner handler still passes oTest.StartTest, so the log entry for a failing check keeps its label and its content. Since the inner handler returns a Failure and does not rethrow, the outer one never sees that exception and nothing is logged twice.

Take a buildError that puts "Error in " before its argument, and a gathering step that throws an InvalidOperationException with the message "table 3". Under the present lines the task returned by RunCheckImpl faults with that exception and the logger receives nothing from here. Under the new lines the logger gets a critical entry headed "Error in RunCheckSteps", whose detail starts with "table 3" and continues with the stack trace. The caller gets a Failure wrapping the same exception.

Now take a gathering step that returns normally but leaves gatherInfo.HitError true. Today the run simply moves on to clearing testData.HitError. With the change it stops right there and returns a Failure reading "Failed to gather the document data for this check". Stopping is the right answer, because any result computed afterwards would look trustworthy while resting on incomplete input.

For that test to be fair, the flag has to be false when gathering begins. I clear it just before PrepareDocForCheck, so an error left by an earlier run on the same GatherInfo cannot fail this one. The current code follows the same habit for testData.HitError, which it clears so that a leftover flag does not make the check report failure. A stale true value followed by clean gathering therefore continues as normal.

The cursor reset moves from the inner finally to the outer one. It still runs when the check succeeds, throws or returns early, and now also when gathering or filtering fails. The visible difference on a good run is that the reset comes after all the document work has finished, where at present it comes as soon as the check has. A wait cursor that lasts until the results are ready seems the more honest signal anyway.

I await the new method with ConfigureAwait(false). Without it, the extra await would bring the code back to the calling context before the reset, and a caller that blocks on the task could then hang. The call that shows the instruction text stays outside the new boundary. It is the caller's own callback and involves no document work, so an exception thrown there surfaces as it does today.

Signatures stay as they are for RunCheck and RunCheckImpl, so existing calls compile without change. What a caller can notice is the outcome: code that catches exceptions around these methods for gathering faults will receive a Failure instead. I state this in the summaries of both methods. One comment in PrepareDocForCheck says the header ranges are filled in RunCheckImpl; that work now belongs to RunCheckSteps, so the comment has to follow.

A test should pin down four things. A throw during gathering yields a Failure and exactly one critical entry labelled RunCheckSteps. A throw from the check yields one entry labelled oTest.StartTest and no second one. A gathering flag raised during the run gives the new message without the check starting, while a flag that was already set beforehand does not. An exception from setInstructionText still reaches the caller. Passing isTest as true keeps these runs inline and easy to assert on.

@@ -50,7 +50,8 @@
     {
         /// <summary>
         /// Public entry point. It always passes isTest as false and drops the fourth tuple item,
-        /// the clone that the check actually ran on.
+        /// the clone that the check actually ran on. An exception thrown by the document work comes
+        /// back as a Failure and is not rethrown.
         /// </summary>
         public static async Task<Either<Failure, (GatherData, SectionsData, TestData)>> RunCheck(
            Func<string, string> buildError,
@@ -80,7 +81,9 @@
         /// <summary>
         /// Returns the caller's gathered data with merged arrays, the prepared sections, the
         /// filtered test data and the clone used by the check. isTest forces the check to run
-        /// inline instead of on the thread pool.
+        /// inline instead of on the thread pool. Only the decision to start is made here; the
+        /// document work is done by RunCheckSteps, and any exception that escapes it is logged and
+        /// returned as a Failure.
         /// </summary>
         public static async Task<Either<Failure, (GatherData Data, SectionsData Sections, TestData tests, GatherData GatherData)>> RunCheckImpl(
             Func<string, string> buildError,
@@ -124,6 +127,54 @@
             // Shows the check's description, built from the style results set just above, before
             // any slow gathering starts.
             setInstructionText(testData.TestType.GetDescriptionForSelector(testData.StyleResults, true));
+            try
+            {
+                // ConfigureAwait(false) matches the await inside RunCheckSteps, so the rest of this
+                // method does not have to return to the calling context.
+                return await RunCheckSteps(
+                    buildError, updateProgress, logger, spellingService,
+                    gatherInfo, gatherData, sections, testData, currentStyle,
+                    docTesting, docRange, wordVersion,
+                    isMultiDoc, multiDocSettings, writeMultiDocTestResults, isTest).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the check itself are already turned into a Failure further down,
+                // so what arrives here comes from aligning, preparing, gathering or filtering.
+                return LogAndWrapException(buildError, logger, nameof(RunCheckSteps), ex);
+            }
+            finally
+            {
+                // Runs on success, on exception and on every early return of RunCheckSteps, so the
+                // cursor is always reset once document work has started.
+                global::System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Does the document work of one run: aligns the gathered data, prepares the sections,
+        /// gathers what the check needs, runs the check and filters its results. Expects
+        /// testData.StyleResults to be set. Exceptions from the check become a Failure here; all
+        /// others are left to RunCheckImpl.
+        /// </summary>
+        private static async Task<Either<Failure, (GatherData Data, SectionsData Sections, TestData tests, GatherData GatherData)>> RunCheckSteps(
+            Func<string, string> buildError,
+            PerfectItTest.ProgressUpdateHandler updateProgress,
+            ILoggerService logger,
+            ISpellingService spellingService,
+            GatherInfo gatherInfo,
+            GatherData gatherData,
+            SectionsData sections,
+            TestData testData,
+            StyleDefinition currentStyle,
+            Document docTesting,
+            TorvoTor.PerfectIt.Interop.Word.Range docRange,
+            int wordVersion,
+            bool isMultiDoc,
+            MultiDocSettingsModel multiDocSettings,
+            Action<TestData> writeMultiDocTestResults,
+            bool isTest)
+        {
             // When cycleAllTests is set, paragraph re-alignment is skipped here and the gatherData
             // and sections passed in are used as they stand.
             if (!testData.cycleAllTests)
@@ -163,7 +214,16 @@
             }
 
             SectionsData sections2 = sections;
+            // Reset before gathering so that an error left over from an earlier run cannot stop
+            // this one.
+            gatherInfo.HitError = false;
             (gatherDataForCheck, sections2) = PrepareDocForCheck(testData.TestType, gatherInfo, gatherDataForCheck, sections2, testData);
+            // Gathering can signal an error without throwing. The check must not run on data that
+            // is known to be incomplete.
+            if (gatherInfo.HitError)
+            {
+                return Failure.New("Failed to gather the document data for this check");
+            }
             // Cleared before the run so that a flag left over from an earlier check cannot make
             // this one report failure.
             testData.HitError = false;
@@ -198,16 +258,7 @@
             {
                 // Any exception from the check is logged as critical with its message and stack
                 // trace, then returned as a Failure that wraps the exception.
-                Exception e = ex;
-                string errorMsg = buildError("oTest.StartTest");
-                logger.LogCritical(errorMsg, e.Message + e.StackTrace);
-                return new Failure(e);
-            }
-            finally
-            {
-                // Runs on success, on exception and on the early return, so the cursor is always
-                // reset.
-                global::System.Windows.Forms.Cursor.Current = Cursors.Default;
+                return LogAndWrapException(buildError, logger, "oTest.StartTest", ex);
             }
             // A check can signal failure without throwing by setting HitError. In that case the
             // logger's accumulated text becomes the Failure message.
@@ -220,6 +271,17 @@
             // Filtering can still fail here. The merge of arrays back into gatherData happens only
             // inside Map, so it runs only when filtering succeeds.
             return PostProcessCheckResults(wordVersion, testData.TestType, gatherInfo, gatherDataForCheck, testData).Map((TestData filteredTestData) => (MergeAdjustedGatherData(gatherData, gatherDataForCheck, testData.TestType), sections, filteredTestData, gatherDataForCheck));
+        }
+
+        /// <summary>
+        /// Logs an exception as critical, with its message and stack trace, under the given source
+        /// label and returns the Failure that wraps it.
+        /// </summary>
+        private static Failure LogAndWrapException(Func<string, string> buildError, ILoggerService logger, string source, Exception e)
+        {
+            string errorMsg = buildError(source);
+            logger.LogCritical(errorMsg, e.Message + e.StackTrace);
+            return new Failure(e);
         }
 
         /// <summary>
@@ -365,7 +427,7 @@
 
                 gatherData.arrExpectedParaTypesTestSpecific = gatherData.arrExpectedParaTypes.TransformToTestSpecificParagraphs(testData.TestType);
                 // Header ranges are rebuilt from the test-specific paragraph types, overriding the
-                // ranges filled in RunCheckImpl.
+                // ranges filled in RunCheckSteps.
                 sections = sections.FillHeaderRanges(gatherData.arrExpectedParaTypesTestSpecific);
             }
             else if (checkType == LongSentences || checkType == LongQuotes)
